When the Connect reply is rejected, the protocol leaves itself half-populated. A plate-type byte other than 2 throws only after the instrument version and channel count have already been written to the properties. If reading the firmware string fails, the channel status and the shared AppConsts instrument version have already been overwritten too. Callers that catch the exception, or code that reads AppConsts later, can then see values from a reply that was refused.

Connecting should be all-or-nothing. A reply should change the protocol's properties and AppConsts only when all 14 bytes have been decoded and accepted. Otherwise everything should stay as it was. The accepted replies, their decoded values and the exception messages should not change.

ExecuteLogic sends "017" under the Connect command and reads the reply body with a PacketDeserializer. When the body is 14 bytes long it writes each field straight into its property in reading order: InstrumentVersion, two discarded bytes, ChannelCount, then the plate-type byte. That byte is compared against 2, and any other value throws CommWrongResponseException with "invalid PlateType:{plateType}." After that the code maps the byte onto PlateType, reads ChannelStatic, copies InstrumentVersion into AppConsts.InstrumentVersion, and finally reads the 8-character firmware string into FirmwareVersion.

Because the properties are assigned as the bytes are read, a rejected reply leaves whatever was read before the rejection in place. Take a 14-byte body whose first byte is 5, whose fourth byte is 4 and whose fifth byte is 1. Today InstrumentVersion becomes 5 and ChannelCount becomes 4, and then the exception "invalid PlateType:1." is thrown. PlateType, ChannelStatic and FirmwareVersion keep their previous values. AppConsts is spared in that case, because its assignment comes after the plate check. It is not spared if ps.ReadString(8) fails: by then ChannelStatic, PlateType and AppConsts.InstrumentVersion have all been overwritten, and FirmwareVersion still holds the old value. The header comment even documents this ("properties already read stay set"), which reads more like an admission than a design decision. Callers obtain the protocol through conn.CreateProtocol<ConnectProtocol>(), and the serial connection factory uses it to establish a session. A failed attempt that still leaks an instrument version into the process-wide AppConsts is the part that matters most, because other code reads that value as "the instrument we are connected to".

The fix I want is to decode first and commit afterwards. Every field goes into a local: instrumentVersion, channelCount, the plate-type byte, a mappedPlateType, channelStatic and firmwareVersion. Only after the last read succeeds are the five properties and AppConsts.InstrumentVersion assigned, in one block of plain assignments that cannot throw. With that order, any exception from the length check, the plate-type check, the mapping chain's else branch or the deserializer itself leaves the object and AppConsts untouched.

I considered a larger restructuring: turning the length test into an early guard clause and pulling the plate mapping into its own helper. It would read better, but it would re-indent the whole block for no behavioural gain. Keeping the existing if/else shape makes the change easy to review and makes it obvious that the messages and the checks are untouched. I also considered dropping the `plateType != 2` rejection so that the 96, 48 and 01 mappings become reachable. That would change which instruments can connect, which is a product decision this task does not ask for. The rejection and its comment stay exactly as they are, and the mapping chain keeps all four branches. It only assigns to a local now instead of to the property.

One detail in the declaration: `PlateType mappedPlateType;` relies on the type name resolving in a type context even though the class has a property of the same name. The existing `public PlateType PlateType` declaration already depends on that, and the existing `PlateType.Pt96` member accesses show the name resolves fine in expressions too. The local needs no initialiser, because the final else in the chain throws, so every path that reaches the commit block has assigned it. ReadByte already feeds the byte-typed InstrumentVersion directly, so declaring instrumentVersion and channelStatic as byte, and channelCount as int, matches what the properties already accept.

While I am in here I am also naming the expected length. The literal 14 appears in both the length comparison and the error message, so both now use a private constant, ReplyLength. string.Format renders it identically, so the message "Data length is incorrect. expected:14, actual:N" does not change. The layout comment above the check still describes the 14 bytes accurately. I am adding one short comment explaining why fields go into locals, and one before the commit block. The existing comment on the two discarded bytes and the one on AppConsts remain true. The header comment at the top has to be rewritten, since its last clause becomes false.

The order of operations has one small visible shift. AppConsts.InstrumentVersion is now assigned after the firmware string has been read rather than before. On success the end state is identical. On a failed firmware read the old value now survives, which is the point. Exception types and texts are unchanged for every rejected reply. A reply with plate byte 2 decodes to the same values as before. With version 5, channel count 4 and plate byte 2, the result is still InstrumentVersion 5, ChannelCount 4 and PlateType.Pt16, along with the channel status byte and the firmware string. IsNeedDry was never assigned by this code, and it still is not.

For edge cases: a body shorter or longer than 14 bytes still throws before anything is read. The deserializer is still constructed before the length check, as it is today, so if it happens to object to odd-sized bodies, that behaviour is probably unchanged as well. If the same protocol instance is executed twice, for example on a retry, a failing second run now leaves the first run's values intact. Today it would leave a mix of the two replies.

Tests should pin down the all-or-nothing property. Preset AppConsts.InstrumentVersion to a known value, feed a 14-byte body with plate byte 1, and assert that CommWrongResponseException carries "invalid PlateType:1.". Then assert that InstrumentVersion and ChannelCount are still at their defaults and AppConsts is unchanged. A second test should feed a 13-byte body and check both the unchanged state and the message "expected:14, actual:13". A third should feed a valid body with plate byte 2 and assert every property plus AppConsts, so the success path is shown to be unchanged.

@@ -2,8 +2,9 @@
  * Opens a session with the instrument by sending the string "017" under the Connect command. The
  * fixed 14-byte reply is decoded into the instrument version, channel count, plate type, a channel
  * status byte and an 8-character firmware version. The instrument version is also copied into
- * AppConsts. Any other reply length, or a rejected plate-type byte, raises
- * CommWrongResponseException, and properties already read stay set.
+ * AppConsts. The whole reply is decoded before anything is stored, so any other reply length,
+ * a rejected plate-type byte or a failed read raises CommWrongResponseException (or the read's
+ * own exception) and leaves the properties and AppConsts exactly as they were.
  */
 using PellaRa.LineGene.Commons.Log;
 using PellaRa.LineGene.Models;
@@ -16,6 +17,7 @@
     public class ConnectProtocol : BaseProtocol
     {
         private static ILogger logger = LogManager.GetCurrentClassLogger();
+        private const int ReplyLength = 14;
         #region Proeprties
         public bool IsNeedDry { get; private set; }
         public PlateType PlateType { get; private set; }
@@ -43,15 +45,18 @@
             var ps = new PacketDeserializer(resp.Body);
             // The 14 bytes are laid out as 1 version + 2 skipped + 1 channel count + 1 plate type
             // + 1 channel status + 8 firmware characters.
-            if (resp.Body.Length == 14)
+            // Each field is decoded into a local first; the properties and AppConsts are only
+            // updated once the whole reply has been read and accepted.
+            if (resp.Body.Length == ReplyLength)
             {
-                this.InstrumentVersion = ps.ReadByte();
+                byte instrumentVersion = ps.ReadByte();
                 // These two bytes are consumed only to advance to the channel count, and their
                 // values are discarded.
                 ps.ReadByte();
                 ps.ReadByte();
-                this.ChannelCount = ps.ReadByte();
+                int channelCount = ps.ReadByte();
                 var plateType = ps.ReadByte();
+                PlateType mappedPlateType;
 
                 // Only the value 2 passes this check, so an instrument reporting any other
                 // plate-type byte is rejected before the mapping below.
@@ -62,34 +67,41 @@
 
                 if (plateType == 0)
                 {
-                    this.PlateType = PlateType.Pt96;
+                    mappedPlateType = PlateType.Pt96;
                 }
                 else if (plateType == 1)
                 {
-                    this.PlateType = PlateType.Pt48;
+                    mappedPlateType = PlateType.Pt48;
                 }
                 else if(plateType == 2)
                 {
-                    this.PlateType = PlateType.Pt16;
+                    mappedPlateType = PlateType.Pt16;
                 }
                 else if (plateType == 3) {
-                    this.PlateType = PlateType.Pt01;
+                    mappedPlateType = PlateType.Pt01;
                 }else
                 {
                     throw new CommWrongResponseException($"invalid PlateType:{plateType}.");
                 }
 
-               this.ChannelStatic = ps.ReadByte();
+                byte channelStatic = ps.ReadByte();
+                var firmwareVersion = ps.ReadString(8);
+
+                // Only plain assignments follow, so the session state is replaced in one step.
+                this.InstrumentVersion = instrumentVersion;
+                this.ChannelCount = channelCount;
+                this.PlateType = mappedPlateType;
+                this.ChannelStatic = channelStatic;
+                this.FirmwareVersion = firmwareVersion;
 
                 // Stored in the shared AppConsts as well, so other code sees the version of the
                 // last instrument that connected.
-                AppConsts.InstrumentVersion = this.InstrumentVersion;
-                this.FirmwareVersion = ps.ReadString(8);
+                AppConsts.InstrumentVersion = instrumentVersion;
 
             }
             else
             {
-                throw new CommWrongResponseException(string.Format("Data length is incorrect. expected:{0}, actual:{1}", 14, resp.Body.Length));
+                throw new CommWrongResponseException(string.Format("Data length is incorrect. expected:{0}, actual:{1}", ReplyLength, resp.Body.Length));
             }
         }
         #endregion
